The boot tests check the message a refused name or login gets, but hardly what the refusal leaves behind. Only the last step of each refusal test looks at registration, none checks that the popup is still open, and no test corrects a mistake and carries on. A player who mistypes a password or picks a taken name does exactly that. Each refusal should be checked for its message, an open popup and no registration or session. Recovery on the same popup should be covered, and a login from a new device should also survive a relaunch. No existing check may be lost.

The refusal tests today are mostly tests of text. In the username test, submitting no name and pressing m_OkButton is followed by one comparison of the m_Message label with EMPTY_USERNAME_MESSAGE, and the taken name gets a similar comparison plus a check that PlayerProfile.IsRegistered is false. In the existing-user test, the empty password, the wrong password and both forgot-password answers are judged by the label alone. Registration and session state are read once, at the very end, after the refused social sign-in.

That leaves two gaps. If a wrong password registered the player locally by mistake, the label could still read "Wrong username or password." and that step would pass. The failure might then surface only after the social sign-in, where it would look like a provider problem, or not at all if something in between reset the state. Nothing at these steps says that m_UserLoginPopup is still there either, although the existing-user test has "InPlace" in its name.

The second gap is that no refusal is followed by an accepted name or login. No test types a better answer into the same popup afterwards. A flag left set by a refusal from the server, such as one that blocks further submits while a reply is pending, would go unnoticed by these checks. For a player this is the common case: they mistype, read the message and try again. I want that path pinned for both the username and the password.

I start with the state after an answer. A small helper, AssertAnsweredInPlace, takes the expected message and checks three things: the label, that GameObject.Find still returns m_UserLoginPopup, and that neither PlayerProfile.IsRegistered nor NinjumpAPI.IsSessionValid is true. The login test already uses the same Find call compared with null to decide that the popup has closed, so using its opposite to mean open keeps one definition of that state.

I considered putting the waiting into that helper as well, so that it would run until the message appears. I decide against it, because it would loosen two existing checks. The empty-name and empty-login messages are compared straight after the tap, which pins that they come without waiting. The taken-name answer is read after a fixed Run(10), and the comment there makes that limit deliberate. So the helper only inspects, and each caller keeps the wait it has now.

The name of the helper matters a little too. PASSWORD_SENT_MESSAGE is a success, not a refusal, yet the same state is expected: sending a password reminder must not log anybody in or close the screen. Calling the helper after an answer in place rather than after a refusal lets that step use it honestly.

Take the wrong password as an example. The test submits "shuriken" for a player whose password is "kunai42". Under the present lines the step ends as soon as m_Message equals "Wrong username or password.", whatever IsRegistered and the popup say. Under the new lines the same wait is followed by the helper, so if IsRegistered were true at that moment the test would fail right there, and it would also fail if Find returned null. With correct behaviour both versions pass.

Then the successful login. The new-device test waits for the popup to go and the session to be valid, runs 60 more, and then compares registration, tutorial state, name, coins and level. I need the same set of checks in two more places, after a corrected password and after a relaunch, so I move them unchanged into AssertLoggedIn, which takes the name and the coin label. The submit sequence, two messages and a tap, becomes SubmitLogin for the same reason.

The relaunch belongs in the new-device test because that test currently stops once the menu shows the profile. A login that fills in the static state but never stores the player would satisfy every one of its assertions, and the person would be asked to log in again on the next launch. Calling TestGame.Restart and then AssertLoggedIn once more closes that. If the coin label read "100" on the first device, it has to read "100" after the login and again after the relaunch.

For recovery from a wrong password I write a separate test instead of adding a last step to the long existing-user test. By its end that test has asked for a forgotten password for the registered name, and the server may well replace the password when it does so. Logging in with "kunai42" after that would rest on a server detail I have no need to depend on. A short test with one wrong attempt, the in-place check and then the correct password is clearer and fails for one reason only.

For the username I do the same: register one name, start fresh, open the popup through ShowUsernamePopup, submit the taken name, check the answer in place, then submit a second generated name and wait for IsRegistered. With the taken name the popup shows USERNAME_TAKEN_MESSAGE and nothing is registered; with the free one IsRegistered has to become true within RunUntil. In this new test I wait for the taken answer with RunUntil, since the Run(10) limit is already held by the older test.

IsRegistered alone would not show which name was accepted. A popup that kept the first submission could in principle register something odd and still set the flag. So after the free name is accepted I restart, expect a valid session and compare m_Name with the free name. This assumes that a freshly registered player is brought back to a menu showing the name label after a relaunch, which is probably so, but it has to be checked when the test first runs, because an unfinished tutorial could influence what the launch shows.

Two comments deserve attention. The one in the username test says that the final assert checks that the second Start comes up unregistered. Once the empty-name step checks this as well, that description undersells it, so I reword it to refer to each refusal. The comments about the extra 60 and the matching coins travel with the lines they explain into AssertLoggedIn, and the description at the top of the file gains a sentence on what a refusal is checked for.

What I must not do is drop anything. The "Welcome back!" title check after the refused social sign-in stays, and the final check there that there is neither a registration nor a session is contained in the helper, which now also demands the open popup and the message naming the provider. Everything I call is already used in this file in the same way, so no new import is needed and nothing outside the tests changes.

@@ -3,7 +3,8 @@
  * in through the player popups. Each test starts the game through TestGame, feeds input by sending
  * messages to the m_UserLoginPopup object and tapping named buttons, waits on replies with Run or
  * RunUntil, and then reads on-screen labels and the static PlayerProfile and NinjumpAPI state.
- * Fresh random names keep the tests apart on the server.
+ * Fresh random names keep the tests apart on the server. A refusal is checked for the state it
+ * leaves behind as well as for its message, and for letting a corrected entry through.
  */
 using System;
 using UnityEngine;
@@ -28,71 +29,28 @@
 		return name;
 	}
 
-	[Fact]
-	public void SplashSceneStartsTheManagersAndOffersANewPlayerTheStartMenu()
-	{
-		// A plain start without registering must reach the menu with no valid session and the
-		// new-player title.
-		TestGame.Start();
-		Assert.Equal("MainMenu", Application.loadedLevelName);
-		Assert.Equal(GameState.Menu, GameManager.Instance.m_GameState);
-		Assert.NotNull(AssetManager.Instance);
-		Assert.False(NinjumpAPI.IsSessionValid);
-		Assert.Equal("Welcome, ninja!", TestGame.Label("m_Title"));
-	}
-
-	[Fact]
-	public void ARegisteredPlayerSeesTheServersProfileAndStartsASessionOnTheNextLaunch()
-	{
-		string name = NewName();
-		TestGame.StartRegistered(name);
-		Assert.Equal(name, TestGame.Label("m_Name"));
-		Assert.Equal("1", TestGame.Label("m_Level"));
-		Assert.Equal(NinjumpAPI.Player.PlayerStat.Coins.ToString(), TestGame.Label("m_Coins"));
-		Assert.True(PlayerProfile.Coins > 0);
-
-		// After a relaunch the stored player gets a valid session without the registration popup
-		// appearing.
-		TestGame.Restart();
-		Assert.True(NinjumpAPI.IsSessionValid);
-		Assert.Null(UnityEngine.Object.FindObjectOfType<UserRegistrationPopupScript>());
-		Assert.Equal(name, TestGame.Label("m_Name"));
-	}
-
-	[Fact]
-	public void AnEmptyOrTakenUsernameIsRefusedWithTheGamesMessage()
-	{
-		string taken = NewName();
-		TestGame.StartRegistered(taken);
-		// The second Start is expected to present the menu unregistered again, as the final assert
-		// checks.
-		TestGame.Start();
-		TestGame.Send("m_UserLoginPopup", "ShowUsernamePopup");
-		// Submitting with no name and pressing OK must show the empty-username message in place.
-		TestGame.Send("m_UserLoginPopup", "OnUsernameSubmit");
-		TestGame.Tap("m_OkButton");
-		Assert.Equal(UserRegistrationPopupScript.EMPTY_USERNAME_MESSAGE, TestGame.Label("m_Message"));
-		TestGame.Send("m_UserLoginPopup", "OnUsernameSubmit", taken);
-		TestGame.Tap("m_OkButton");
-		// The taken-name answer is read after a fixed Run(10), not RunUntil, so it has to arrive
-		// within that run.
-		TestGame.Run(10);
-		Assert.Equal(UserRegistrationPopupScript.USERNAME_TAKEN_MESSAGE, TestGame.Label("m_Message"));
-		Assert.False(PlayerProfile.IsRegistered);
-	}
-
-	[Fact]
-	public void APlayerWithAPasswordLogsInFromANewDeviceAsTheSamePlayer()
-	{
-		string name = RegisteredWithPassword("kunai42");
-		string coins = TestGame.Label("m_Coins");
-		// A new Start plays the part of the new device from the test's name, logging in with the
-		// same name and password.
-		TestGame.Start();
-		TestGame.Tap("m_ExistingUserButton");
+	/// <summary>Fills in both login fields and presses OK. The caller waits for the answer.</summary>
+	static void SubmitLogin(string name, string password)
+	{
 		TestGame.Send("m_UserLoginPopup", "OnUsernameSubmit", name);
-		TestGame.Send("m_UserLoginPopup", "OnPasswordSubmit", "kunai42");
-		TestGame.Tap("m_OkButton");
+		TestGame.Send("m_UserLoginPopup", "OnPasswordSubmit", password);
+		TestGame.Tap("m_OkButton");
+	}
+
+	/// <summary>
+	/// The popup shows the message and is still open, and nobody was registered or logged in. This
+	/// does not wait, so a caller expecting a reply from the server has to run the game first.
+	/// </summary>
+	static void AssertAnsweredInPlace(string message)
+	{
+		Assert.Equal(message, TestGame.Label("m_Message"));
+		Assert.True(GameObject.Find("m_UserLoginPopup") != null);
+		Assert.False(PlayerProfile.IsRegistered || NinjumpAPI.IsSessionValid);
+	}
+
+	/// <summary>Waits for the popup to close on a valid session, then checks the player on the menu.</summary>
+	static void AssertLoggedIn(string name, string coins)
+	{
 		Assert.True(TestGame.RunUntil(() => GameObject.Find("m_UserLoginPopup") == null && NinjumpAPI.IsSessionValid));
 		// After the popup closes, a further Run(60) comes before the profile labels and tutorial
 		// state are checked.
@@ -106,6 +64,108 @@
 	}
 
 	[Fact]
+	public void SplashSceneStartsTheManagersAndOffersANewPlayerTheStartMenu()
+	{
+		// A plain start without registering must reach the menu with no valid session and the
+		// new-player title.
+		TestGame.Start();
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(GameState.Menu, GameManager.Instance.m_GameState);
+		Assert.NotNull(AssetManager.Instance);
+		Assert.False(NinjumpAPI.IsSessionValid);
+		Assert.Equal("Welcome, ninja!", TestGame.Label("m_Title"));
+	}
+
+	[Fact]
+	public void ARegisteredPlayerSeesTheServersProfileAndStartsASessionOnTheNextLaunch()
+	{
+		string name = NewName();
+		TestGame.StartRegistered(name);
+		Assert.Equal(name, TestGame.Label("m_Name"));
+		Assert.Equal("1", TestGame.Label("m_Level"));
+		Assert.Equal(NinjumpAPI.Player.PlayerStat.Coins.ToString(), TestGame.Label("m_Coins"));
+		Assert.True(PlayerProfile.Coins > 0);
+
+		// After a relaunch the stored player gets a valid session without the registration popup
+		// appearing.
+		TestGame.Restart();
+		Assert.True(NinjumpAPI.IsSessionValid);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<UserRegistrationPopupScript>());
+		Assert.Equal(name, TestGame.Label("m_Name"));
+	}
+
+	[Fact]
+	public void AnEmptyOrTakenUsernameIsRefusedWithTheGamesMessage()
+	{
+		string taken = NewName();
+		TestGame.StartRegistered(taken);
+		// The second Start must present the menu unregistered again, as each refusal below checks.
+		TestGame.Start();
+		TestGame.Send("m_UserLoginPopup", "ShowUsernamePopup");
+		// Submitting with no name and pressing OK must show the empty-username message in place.
+		TestGame.Send("m_UserLoginPopup", "OnUsernameSubmit");
+		TestGame.Tap("m_OkButton");
+		AssertAnsweredInPlace(UserRegistrationPopupScript.EMPTY_USERNAME_MESSAGE);
+		TestGame.Send("m_UserLoginPopup", "OnUsernameSubmit", taken);
+		TestGame.Tap("m_OkButton");
+		// The taken-name answer is read after a fixed Run(10), not RunUntil, so it has to arrive
+		// within that run.
+		TestGame.Run(10);
+		AssertAnsweredInPlace(UserRegistrationPopupScript.USERNAME_TAKEN_MESSAGE);
+	}
+
+	[Fact]
+	public void AFreeUsernameIsAcceptedInTheSamePopupAfterATakenOne()
+	{
+		string taken = NewName();
+		string free = NewName();
+		TestGame.StartRegistered(taken);
+		TestGame.Start();
+		TestGame.Send("m_UserLoginPopup", "ShowUsernamePopup");
+		TestGame.Send("m_UserLoginPopup", "OnUsernameSubmit", taken);
+		TestGame.Tap("m_OkButton");
+		Assert.True(TestGame.RunUntil(() => TestGame.Label("m_Message") == UserRegistrationPopupScript.USERNAME_TAKEN_MESSAGE));
+		AssertAnsweredInPlace(UserRegistrationPopupScript.USERNAME_TAKEN_MESSAGE);
+		TestGame.Send("m_UserLoginPopup", "OnUsernameSubmit", free);
+		TestGame.Tap("m_OkButton");
+		Assert.True(TestGame.RunUntil(() => PlayerProfile.IsRegistered));
+		// The relaunch shows which of the two names was stored.
+		TestGame.Restart();
+		Assert.True(NinjumpAPI.IsSessionValid);
+		Assert.Equal(free, TestGame.Label("m_Name"));
+	}
+
+	[Fact]
+	public void APlayerWithAPasswordLogsInFromANewDeviceAsTheSamePlayer()
+	{
+		string name = RegisteredWithPassword("kunai42");
+		string coins = TestGame.Label("m_Coins");
+		// A new Start plays the part of the new device from the test's name, logging in with the
+		// same name and password.
+		TestGame.Start();
+		TestGame.Tap("m_ExistingUserButton");
+		SubmitLogin(name, "kunai42");
+		AssertLoggedIn(name, coins);
+		// The new device must have stored the player, so a relaunch needs no second login.
+		TestGame.Restart();
+		AssertLoggedIn(name, coins);
+	}
+
+	[Fact]
+	public void TheCorrectPasswordLogsInFromTheSameScreenAfterAWrongOne()
+	{
+		string name = RegisteredWithPassword("kunai42");
+		string coins = TestGame.Label("m_Coins");
+		TestGame.Start();
+		TestGame.Tap("m_ExistingUserButton");
+		SubmitLogin(name, "shuriken");
+		Assert.True(TestGame.RunUntil(() => TestGame.Label("m_Message") == "Wrong username or password."));
+		AssertAnsweredInPlace("Wrong username or password.");
+		SubmitLogin(name, "kunai42");
+		AssertLoggedIn(name, coins);
+	}
+
+	[Fact]
 	public void TheExistingUserScreenAnswersAnEmptyFieldAWrongPasswordForgotPasswordAndARefusedSignInInPlace()
 	{
 		string name = RegisteredWithPassword("kunai42");
@@ -115,24 +175,27 @@
 		// A username with no password must give the empty-login message without contacting the
 		// server.
 		TestGame.Tap("m_OkButton");
-		Assert.Equal(UserRegistrationPopupScript.EMPTY_LOGIN_MESSAGE, TestGame.Label("m_Message"));
+		AssertAnsweredInPlace(UserRegistrationPopupScript.EMPTY_LOGIN_MESSAGE);
 		TestGame.Send("m_UserLoginPopup", "OnPasswordSubmit", "shuriken");
 		TestGame.Tap("m_OkButton");
 		Assert.True(TestGame.RunUntil(() => TestGame.Label("m_Message") == "Wrong username or password."));
+		AssertAnsweredInPlace("Wrong username or password.");
 
 		// Forgot password succeeds for a name with an email on file, while a fresh,
 		// never-registered name gets the no-email message.
 		TestGame.Tap("m_ForgotPasswordButton");
 		Assert.True(TestGame.RunUntil(() => TestGame.Label("m_Message") == UserRegistrationPopupScript.PASSWORD_SENT_MESSAGE));
+		AssertAnsweredInPlace(UserRegistrationPopupScript.PASSWORD_SENT_MESSAGE);
 		TestGame.Send("m_UserLoginPopup", "OnUsernameSubmit", NewName());
 		TestGame.Tap("m_ForgotPasswordButton");
 		Assert.True(TestGame.RunUntil(() => TestGame.Label("m_Message") == UserRegistrationPopupScript.NO_EMAIL_MESSAGE));
+		AssertAnsweredInPlace(UserRegistrationPopupScript.NO_EMAIL_MESSAGE);
 
 		// A refused social sign-in must leave the popup on "Welcome back!" with the provider named
 		// in the message, and with no registration or session.
 		TestGame.Tap("m_GooglePlayLoginButton");
 		Assert.True(TestGame.RunUntil(() => TestGame.Label("m_Message") == string.Format(UserRegistrationPopupScript.SIGN_IN_REFUSED_MESSAGE, MainMenu.m_SocialProvider)));
 		Assert.Equal("Welcome back!", TestGame.Label("m_Title"));
-		Assert.False(PlayerProfile.IsRegistered || NinjumpAPI.IsSessionValid);
+		AssertAnsweredInPlace(string.Format(UserRegistrationPopupScript.SIGN_IN_REFUSED_MESSAGE, MainMenu.m_SocialProvider));
 	}
 }
